The rules for which operators an attribute value type accepts spell out the same six equality and ordering operators twice, one call at a time. A later change to one group can silently miss the other. State that common set once, so the groups read as what they share and what differs. Every value type must still get the same operators in the same order.

In the switch that fills the operator list, the group ending in VALUE_ENUM_T makes six separate list.Add calls: Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual. The group of VALUE_DOUBLE_T, VALUE_BOOL_T and VALUE_DATE_T repeats the same six calls and then adds Like and LikeCaseInsensitive. To see that the only difference is those last two, I have to compare the runs line by line, and nothing ties them together if one is changed.

I want the six operators named once in a private static readonly array, with both groups adding it through AddRange. Turning each run into its own AddRange with an inline array would shorten the calls but keep the duplication, which is the actual weakness. Letting one case jump into the other would remove the duplication too, but it makes the control flow harder to read than a named set. Like and LikeCaseInsensitive stay as explicit calls, because they are what sets the second group apart.

Order is the point to be careful about. The filter edit control loops over the returned operators to build its choices, so a reordered array would probably reorder what the user sees. Equal also has to stay first, since the default operator comes from the first entry; I record that beside the array. Sharing the array is safe for callers that alter their list, because AddRange copies the elements and the array itself never leaves the class.

For VALUE_ENUM_T the switch puts Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual into the list today, and it puts in the same six afterwards. For VALUE_DATE_T it gives those six followed by Like and LikeCaseInsensitive, eight entries both before and after. A test should pin the exact sequence for one type from each group, not just membership, and should also change one returned list and check that a second call is unaffected.

@@ -37,6 +37,17 @@
         /// Untyped comparison value; the QuadriAttributeType constructor leaves it null.
         /// </summary>
         private object m_value;
+
+        /// <summary>
+        /// Equality and ordering operators shared by most value types, in the order callers get
+        /// them. Equal must stay first, because the default operator is the first entry.
+        /// </summary>
+        private static readonly QuadriBinaryOperator[] s_equalityAndOrderingOperators =
+        {
+            QuadriBinaryOperator.Equal, QuadriBinaryOperator.NotEqual,
+            QuadriBinaryOperator.Greater, QuadriBinaryOperator.GreaterOrEqual,
+            QuadriBinaryOperator.Less, QuadriBinaryOperator.LessOrEqual
+        };
 
         /// <summary>
         /// Copies the four properties; Value is copied as a reference, so a mutable value object is
@@ -255,22 +266,12 @@
                 case QuadriValueTypes.VALUE_WSTRING_T:
                 case QuadriValueTypes.VALUE_DATETIME_T:
                 case QuadriValueTypes.VALUE_ENUM_T:
-                    list.Add(QuadriBinaryOperator.Equal);
-                    list.Add(QuadriBinaryOperator.NotEqual);
-                    list.Add(QuadriBinaryOperator.Greater);
-                    list.Add(QuadriBinaryOperator.GreaterOrEqual);
-                    list.Add(QuadriBinaryOperator.Less);
-                    list.Add(QuadriBinaryOperator.LessOrEqual);
+                    list.AddRange(s_equalityAndOrderingOperators);
                     break;
                 case QuadriValueTypes.VALUE_DOUBLE_T:
                 case QuadriValueTypes.VALUE_BOOL_T:
                 case QuadriValueTypes.VALUE_DATE_T:
-                    list.Add(QuadriBinaryOperator.Equal);
-                    list.Add(QuadriBinaryOperator.NotEqual);
-                    list.Add(QuadriBinaryOperator.Greater);
-                    list.Add(QuadriBinaryOperator.GreaterOrEqual);
-                    list.Add(QuadriBinaryOperator.Less);
-                    list.Add(QuadriBinaryOperator.LessOrEqual);
+                    list.AddRange(s_equalityAndOrderingOperators);
                     list.Add(QuadriBinaryOperator.Like);
                     list.Add(QuadriBinaryOperator.LikeCaseInsensitive);
                     break;
